The start-up tests each cover only one pass through a feature, and the name of the backup test promises more than it checks. A second start on the same day is never tried, and neither is a folder holding fewer than ten backups. A first-run database is never closed and read back. The patcher check is never called directly with new contents or with no new file. The settings test tries only two of the range options. If one of its asserts fails, the shared window is left with the wrong ranges, so later tests start from a changed state.

Five tests here drive a real start over a prepared folder and the rest use App.Shared, each checking what lands on disk or in the window. Most of them stop after the first step of the behaviour they are named for. I want each of them to cover the rest of that behaviour, using only the helpers the file already calls: App.NewFolder, App.Start, App.Shared, App.NoVersionCheck, Ui.Click, Ui.Field and Ui.WhenMessage.

The backup test is the clearest case. Its name says the database is backed up once a day and ten backups are kept. It writes ten stamps from 20000101 to 20000110, starts and closes once, and then checks three things: today's copy matches App.NoVersionCheck, there are ten files, and 20000101 is gone. "Once a day" is never tested, because there is no second start. I will start and close the same folder again. Today's name already exists then, so the count should stay at 10 and the next-oldest stamp, 20000102, should still be there. If pruning ran on every start regardless, the second start would drop 20000102 and the count would fall to 9, or an extra dated file would push it to 11. I deliberately do not compare today's copy with App.NoVersionCheck after the second start. The first close writes the database, so the file being backed up may no longer be byte-identical to what the folder started with. Whether the second start overwrites today's copy is not what the name promises. I only check that the file still exists.

The same test only tries the case where the folder is already full. I will add a separate test that writes three old stamps, 20000101 to 20000103, and starts once. The expected result is four files. Each old file should still read "old", and today's copy should equal App.NoVersionCheck. This time the byte comparison is safe, because the check happens right after the first start and close, as in the existing test. This pins down that pruning only happens above ten and does not always remove the oldest backup. I create the Backups folder up front in the same way, so the two tests differ only in the number of stamps.

The first-run test creates database.xml from nothing. It checks that the default elevation is 1500, the temperature 70, the angle 30, and that there are six target entries, and then it closes. Nothing shows that what was written can be read back. The save test proves the round trip for a copied sample database, but a file the program wrote itself from defaults is a different input. I will check the file after the close and then start again over the same folder. The file must not contain "<Metric>TRUE</Metric>", since metric was never switched on. I avoid asserting the exact false spelling, because only the TRUE form appears anywhere in these tests. After the restart the root node should still read "Database", metric should be off, the three defaults should still be 1500, 70 and 30, and there should still be six targets. Then the window is closed again.

The patcher test shows two things. At start, differing contents replace PBPatcher.exe, show "A newer Patcher tool detected, updating" and remove the .new file. A direct call with identical contents only removes the .new file. Two cases are missing. The first is a direct CheckPatcher call with different contents, which should behave like the start-time path. The second is a call with no .new file at all, which must not touch the exe. I will add both after the identical case. I write "newer patcher" to PBPatcher.new, register a Ui.WhenMessage capture, and call CheckPatcher. Afterwards the same notice text should have been captured, the exe should read "newer patcher", and the .new file should be gone. Another call with nothing to install should leave the exe reading "newer patcher". In the identical case I also assert that the exe still reads "new patcher". Right now that case only proves the .new file vanished, not that the exe was left alone. The comment about CheckPatcher being called directly "for the case of identical contents" would then be too narrow, so I reword it to cover all three direct cases.

The settings test needs the most care, because it runs on App.Shared. The file header says tests that change the shared settings set them back, most of them in finally blocks. The range section instead clicks menuRangeInc25 and menuMaxRange700 in ordinary lines right after its asserts. If Assert.Equal(50, ...) fails today, the restoring click never runs. The shared window keeps a 50 increment, and every later test that uses App.Shared sees it. That is exactly the leak the header promises to avoid, and it gets worse as I add more asserts to this section.

I will put the range steps in a try and the two restoring clicks in a finally. I could instead move the range checks into a fresh App.NewFolder window, as the save test does. That would stop exercising the shared window the other settings tests rely on, and it would make a full start per check. The existing ConnectionFailureIsReported test already uses the try/finally pattern for the version-check menu, so following it keeps the file consistent.

Inside the try I cover every option the file already names. The increments are menuRangeInc25, 50 and 100, and the maximum ranges are menuMaxRange700, 1000 and 2000. Today only 50 and 1000 are clicked, and only one sibling is checked to be unchecked. A handler that unchecked 25 but forgot 100 would pass today. The new steps check the full group each time. After clicking 50, the field mRangeInc is 50, 50 is checked, and both 25 and 100 are unchecked. After clicking 100, the field is 100 and both 25 and 50 are unchecked. The maximum ranges follow the same pattern: after 1000, both 700 and 2000 are unchecked, and after 2000, both 700 and 1000 are. The 100 and 2000 menus are already used by the save test, so these names exist.

After the finally I assert the restored state. mRangeInc is 25 with menuRangeInc25 checked and 100 unchecked, and mMaxRange is 700 with menuMaxRange700 checked and 2000 unchecked. This relies on the existing comment that 25 and 700 are what the shared window starts with. That comment is probably true, because the current test already treats those clicks as restoring. The asserts sit outside the finally so that a failing restore is reported and not hidden behind another exception. The comment about "the clicks on 25 and 700 afterwards" becomes "in finally".

One edge case matters here. Clicking an option that is already checked could conceivably toggle it off instead of leaving it on. Every click I add is on an option that is currently unchecked, and the finally clicks 25 and 700 while 100 and 2000 are selected, so the test never depends on that behaviour. The version-check and metric parts of the test stay as they are.

The save-and-reload test checks after the second start that menuRangeInc100 is checked, but it does not check that the ballistics control actually uses 100. The menu check mark and the mRangeInc field could disagree if loading set one and not the other. For the maximum range it checks the field, 2000, but not the menu. I will add the missing halves. mRangeInc should read 100 and menuRangeInc25 should be unchecked. menuMaxRange2000 should be checked and menuMaxRange700 unchecked. I do not assert anything about the window title after the reload, because how the title is built at start with metric loaded is not pinned down anywhere in these tests.

None of this changes the program. No existing assert is loosened or removed. The only behaviour change in the tests themselves is that the shared window's ranges are now restored even when an assert fails. The registration and donation-key test is left exactly as it is, and so is the help-pane test. No new imports are needed: File, Directory, Path, DateTime and MenuItem are already covered by the usings at the top.

@@ -87,6 +87,18 @@
                 Assert.Equal(70.0, pb.mControlDatabase.mControlBallistics.GetDefTemp());
                 Assert.Equal(30.0, pb.mControlDatabase.mControlBallistics.GetDefAngle());
                 // A new database starts with six target entries.
+                Assert.Equal(6, pb.mControlDatabase.mControlTarget.mTargetInfo.Count);
+                pb.Close();
+
+                // Closing writes the new database, and a second start reads the same defaults
+                // back from it instead of creating the file again.
+                Assert.DoesNotContain("<Metric>TRUE</Metric>", File.ReadAllText(Path.Combine(dir, "database.xml")));
+                pb = App.Start();
+                Assert.Equal("Database", pb.mControlDatabase.TreeView.Nodes[0].Text);
+                Assert.False(pb.mControlDatabase.mControlBallistics.GetIsMetric());
+                Assert.Equal(1500.0, pb.mControlDatabase.mControlBallistics.GetDefElev());
+                Assert.Equal(70.0, pb.mControlDatabase.mControlBallistics.GetDefTemp());
+                Assert.Equal(30.0, pb.mControlDatabase.mControlBallistics.GetDefAngle());
                 Assert.Equal(6, pb.mControlDatabase.mControlTarget.mTargetInfo.Count);
                 pb.Close();
             });
@@ -147,6 +159,34 @@
                 Assert.Equal(App.NoVersionCheck, File.ReadAllText(today));
                 Assert.Equal(10, Directory.GetFiles(backups).Length);
                 Assert.False(File.Exists(Path.Combine(backups, "20000101")));
+
+                // A second start on the same day finds today's copy already there, so no older
+                // backup is removed and the count stays at ten.
+                App.Start().Close();
+                Assert.True(File.Exists(today));
+                Assert.Equal(10, Directory.GetFiles(backups).Length);
+                Assert.True(File.Exists(Path.Combine(backups, "20000102")));
+            });
+        }
+
+        [Fact]
+        public void StartKeepsAllBackupsWhileThereAreFewerThanTen()
+        {
+            Ui.Run(() =>
+            {
+                string dir = App.NewFolder(App.NoVersionCheck);
+                string backups = Path.Combine(dir, "Backups");
+                Directory.CreateDirectory(backups);
+                for (int i = 1; i <= 3; i++)
+                    File.WriteAllText(Path.Combine(backups, string.Format("200001{0:00}", i)), "old");
+
+                App.Start().Close();
+
+                // Today's copy joins the three old ones, and none of them is removed.
+                Assert.Equal(4, Directory.GetFiles(backups).Length);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(backups, string.Format("200001{0:00}", i))));
+                Assert.Equal(App.NoVersionCheck, File.ReadAllText(Path.Combine(backups, DateTime.Now.ToString("yyyyMMdd"))));
             });
         }
 
@@ -170,9 +210,24 @@
 
                 // An identical new patcher is only removed, without a notice.
                 File.WriteAllText(Path.Combine(dir, "PBPatcher.new"), "new patcher");
-                // CheckPatcher is called directly, without a restart, for the case of identical
-                // contents.
+                // CheckPatcher is called directly, without a restart, for identical contents,
+                // for differing contents and with no new file at all.
                 pb.CheckPatcher();
+                Assert.False(File.Exists(Path.Combine(dir, "PBPatcher.new")));
+                Assert.Equal("new patcher", File.ReadAllText(Path.Combine(dir, "PBPatcher.exe")));
+
+                // A differing new patcher found by a direct call is installed like at start.
+                File.WriteAllText(Path.Combine(dir, "PBPatcher.new"), "newer patcher");
+                text = null;
+                Ui.WhenMessage("OK", t => text = t);
+                pb.CheckPatcher();
+                Assert.Equal("A newer Patcher tool detected, updating", text);
+                Assert.Equal("newer patcher", File.ReadAllText(Path.Combine(dir, "PBPatcher.exe")));
+                Assert.False(File.Exists(Path.Combine(dir, "PBPatcher.new")));
+
+                // With no new patcher present the check leaves the exe alone.
+                pb.CheckPatcher();
+                Assert.Equal("newer patcher", File.ReadAllText(Path.Combine(dir, "PBPatcher.exe")));
                 Assert.False(File.Exists(Path.Combine(dir, "PBPatcher.new")));
                 pb.Close();
             });
@@ -194,17 +249,45 @@
                 Assert.False(balli.GetIsMetric());
 
                 // Range menus act like a group: checking one unchecks the others. The clicks on 25
-                // and 700 afterwards put the shared window back.
-                Ui.Click(pb, "menuRangeInc50");
-                Assert.Equal(50, Ui.Field<int>(balli, "mRangeInc"));
-                Assert.True(Ui.Field<MenuItem>(pb, "menuRangeInc50").Checked);
-                Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc25").Checked);
-                Ui.Click(pb, "menuRangeInc25");
-
-                Ui.Click(pb, "menuMaxRange1000");
-                Assert.Equal(1000, Ui.Field<int>(balli, "mMaxRange"));
-                Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange700").Checked);
-                Ui.Click(pb, "menuMaxRange700");
+                // and 700 in finally put the shared window back even when a check fails.
+                try
+                {
+                    Ui.Click(pb, "menuRangeInc50");
+                    Assert.Equal(50, Ui.Field<int>(balli, "mRangeInc"));
+                    Assert.True(Ui.Field<MenuItem>(pb, "menuRangeInc50").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc25").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc100").Checked);
+
+                    Ui.Click(pb, "menuRangeInc100");
+                    Assert.Equal(100, Ui.Field<int>(balli, "mRangeInc"));
+                    Assert.True(Ui.Field<MenuItem>(pb, "menuRangeInc100").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc25").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc50").Checked);
+
+                    Ui.Click(pb, "menuMaxRange1000");
+                    Assert.Equal(1000, Ui.Field<int>(balli, "mMaxRange"));
+                    Assert.True(Ui.Field<MenuItem>(pb, "menuMaxRange1000").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange700").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange2000").Checked);
+
+                    Ui.Click(pb, "menuMaxRange2000");
+                    Assert.Equal(2000, Ui.Field<int>(balli, "mMaxRange"));
+                    Assert.True(Ui.Field<MenuItem>(pb, "menuMaxRange2000").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange700").Checked);
+                    Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange1000").Checked);
+                }
+                finally
+                {
+                    Ui.Click(pb, "menuRangeInc25");
+                    Ui.Click(pb, "menuMaxRange700");
+                }
+                // The restoring clicks leave the shared window at 25 and 700 again.
+                Assert.Equal(25, Ui.Field<int>(balli, "mRangeInc"));
+                Assert.True(Ui.Field<MenuItem>(pb, "menuRangeInc25").Checked);
+                Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc100").Checked);
+                Assert.Equal(700, Ui.Field<int>(balli, "mMaxRange"));
+                Assert.True(Ui.Field<MenuItem>(pb, "menuMaxRange700").Checked);
+                Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange2000").Checked);
 
                 MenuItem check = Ui.Field<MenuItem>(pb, "menu_VersionCheck");
                 bool before = check.Checked;
@@ -247,6 +330,11 @@
                 Assert.True(pb.mControlDatabase.mControlBallistics.GetIsMetric());
                 Assert.Equal(2000, Ui.Field<int>(pb.mControlDatabase.mControlBallistics, "mMaxRange"));
                 Assert.True(Ui.Field<MenuItem>(pb, "menuRangeInc100").Checked);
+                // The loaded values and the menu check marks must agree.
+                Assert.Equal(100, Ui.Field<int>(pb.mControlDatabase.mControlBallistics, "mRangeInc"));
+                Assert.False(Ui.Field<MenuItem>(pb, "menuRangeInc25").Checked);
+                Assert.True(Ui.Field<MenuItem>(pb, "menuMaxRange2000").Checked);
+                Assert.False(Ui.Field<MenuItem>(pb, "menuMaxRange700").Checked);
                 TreeNode gun = pb.mControlDatabase.TreeView.Nodes[0].Nodes[0].Nodes[0];
                 Assert.Equal("Rem 700", gun.Text);
                 Assert.Equal("Session A", gun.Nodes[0].Nodes[0].Text);
